When one of these channel tests meets an answer of the wrong shape, the failure says almost nothing useful. A missing member, a null where an object belongs or an empty list ends in a bare cast, key, null reference or index exception, and the answer itself is never shown. Finding the cause means running the test again under a debugger. A failing test should say what it expected to find and show the JSON value it received instead, for objects, their members and the lists they hold. The existing checks and the values they expect must stay as they are.

The tests read answers through Object, which is a plain cast to Dictionary<string, object>, and then chain indexers on the result. That reads well while everything is right, but every way of being wrong surfaces as a runtime exception from the cast or the dictionary. None of these exceptions carries the content of the answer, and that content is the one thing I need when a channel replies with something unexpected.

Take the form test. If form/get answers with an object whose only member is error with the value "Unknown form", the inner Object call succeeds, and the lookup of "form" throws a KeyNotFoundException that does not show the error text. If the answer has "form" set to null, the cast of null succeeds, Object returns null, and the failure is a NullReferenceException one step later at form["name"]. Both are failures of the answer, yet they look like faults in the test.

The lists have the same weakness. Both the form's items and the mask's tabs are cast to object[] and indexed with 0 in place. An empty list gives an IndexOutOfRangeException, and a value of another type gives an InvalidCastException. Neither says which value was there. The two places do the same thing, so one small helper, First, can serve both and report the value it was given when it is not an array or has no items.

For the objects I want the lookups to explain themselves without rewriting every assertion. A helper taking a value and a key would work, but each chained indexer would have to turn inside out, and the lookups on form, item and feed would all need changing too. Instead Object can return a small private wrapper, JsonObject, whose indexer checks the key first. Its indexer still takes a string and returns object, so expressions such as form["name"] and Object(item["options"])["caption"] compile unchanged and gain the better message. The wrapper offers nothing but that indexer, which is all a chained lookup needs.

The message needs a readable rendering of the value, because ToString on a dictionary or an array only gives a type name. Describe walks objects and arrays recursively, writes null as null, and puts quotes around strings only. The quotes matter here: the legacy mask's width is expected as the string "300", so a number 300 should look different in the output. I could serialize the value back to JSON with a library, but that might need another assembly reference in the test project, and a few lines with System.Linq are enough for a failure message.

With the new lines, the error answer above fails with the text: No "form" in {error: "Unknown form"}. The null form fails inside Object with: Expected a JSON object but got null. An empty items list gives: Expected a JSON array with items but got []. The capitalised "Form" of the legacy channel benefits as well, since an answer keyed "form" would be printed with that key in plain view next to the one the test asked for.

I use Assert.True with a message rather than throwing an exception of my own, so a wrong answer counts as a failed assertion and the file needs nothing beyond xunit for it. The message is built on every lookup, even when the check passes. The values in these tests are small, so I prefer that to a conditional around each assertion. Writing to the test output is another option, but it would add text to passing runs and still leave the exception itself mute.

What the tests demand does not loosen. A missing key, a null object, a wrong type and an empty list all failed before and still fail, only as assertion failures instead of runtime exceptions. A present key whose value is null is still returned as null, so an assertion comparing it reports the mismatch itself. The expected values, "title" and "Home" among them, stay exactly as they are. I see no need for a separate test of the helpers, because the existing cases pass through all the successful paths, and the messages can be checked once by asking for a wrong key.

@@ -5,6 +5,7 @@
  * fallback to the group's DEFAULT header.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace update.Configuration.Web.Tests
@@ -12,10 +13,54 @@
     public class FormAndHeadersChannelTests
     {
         /// <summary>
-        /// Casts a deserialized JSON object to the dictionary JavaScriptSerializer produces, so
-        /// indexers can be chained.
+        /// Wraps the dictionary JavaScriptSerializer produces for a JSON object, so indexers can be
+        /// chained. Any other value fails the test with a message that shows it.
         /// </summary>
-        private static Dictionary<string, object> Object(object value) => (Dictionary<string, object>)value;
+        private static JsonObject Object(object value)
+        {
+            var members = value as Dictionary<string, object>;
+            Assert.True(members != null, "Expected a JSON object but got " + Describe(value));
+            return new JsonObject(members);
+        }
+
+        // Gives the first item of a deserialized JSON array, or fails showing the value.
+        private static object First(object value)
+        {
+            var items = value as object[];
+            Assert.True(items != null && items.Length > 0, "Expected a JSON array with items but got " + Describe(value));
+            return items[0];
+        }
+
+        // Only strings are quoted, so "300" and 300 can be told apart in a failure message.
+        private static string Describe(object value)
+        {
+            var members = value as Dictionary<string, object>;
+            if (members != null)
+                return "{" + string.Join(", ", members.Select(member => member.Key + ": " + Describe(member.Value))) + "}";
+            var items = value as object[];
+            if (items != null)
+                return "[" + string.Join(", ", items.Select(item => Describe(item))) + "]";
+            return value is string ? "\"" + value + "\"" : (value ?? "null").ToString();
+        }
+
+        /// <summary>
+        /// A JSON object whose indexer names a missing key and shows the members there are.
+        /// </summary>
+        private sealed class JsonObject
+        {
+            private readonly Dictionary<string, object> members;
+
+            public JsonObject(Dictionary<string, object> members) { this.members = members; }
+
+            public object this[string key]
+            {
+                get
+                {
+                    Assert.True(members.ContainsKey(key), "No \"" + key + "\" in " + Describe(members));
+                    return members[key];
+                }
+            }
+        }
 
         /// <summary>
         /// The form of the custom configuration replaces the base one; text references in its
@@ -34,7 +79,7 @@
             {
                 var form = Object(Object(host.Call("form/get", "{\"formName\":\"Start\"}"))["form"]);
                 Assert.Equal("Start", form["name"]);
-                var item = Object(((object[])form["items"])[0]);
+                var item = Object(First(form["items"]));
                 Assert.Equal("title", item["itemId"]);
                 // Text 1 of menu_texts is "Latest news", so the caption becomes "Latest news
                 // ({count})".
@@ -56,7 +101,7 @@
                 var form = Object(Object(host.Call("form/get-legacy", "{\"formName\":\"Mask\"}"))["Form"]);
                 // The width arrives as the string "300", not as a number.
                 Assert.Equal("300", form["width"]);
-                Assert.Equal("Home", Object(((object[])form["tabs"])[0])["label"]);
+                Assert.Equal("Home", Object(First(form["tabs"]))["label"]);
                 // An unknown mask gives an empty body instead of a JSON error.
                 Assert.Equal(string.Empty, host.Send("POST", "/api/form/get-legacy", "application/json", "{\"formName\":\"Other\"}"));
             }
